The ad tests cover a more-games list that loads and one that fails to load. Nothing covers a list that loads but names no games. That case should make no entries and ask for no images, and the back button should still close the screen cleanly.

The more-games tests drive the game against the local `Web` server. They cover a list with two games, which fetches the list, then each image, then builds two entries. They also cover a missing list, which gets a 404 and builds nothing. In between sits a list that is served with status 200 but whose dictionary is empty. That is a real possibility, for instance when every promoted game is taken off the list. It should leave the holder empty and must not trigger any image request. Nothing pins this down today. If the game assumed at least one entry, or asked for a stray image, no test would notice.

I add one test for this case. It follows the shape of `AListThatFailsToLoadMakesNoEntries`: open the screen, wait until the server has seen a request, then run half a second of game time for the response to be handled. I don't assert on `moreGamesStatus`, because whether the status hides after an empty list is not something the existing tests establish. I keep to what follows from the list being empty. `web.asked` must equal just the list address, the holder content must have no children, and after pressing back, `moreGamesOpen` is false and `MoreGamesScript.moreGames` is empty, as in the two-game test.

Serving the empty list needs the plist wrapper again. The first test builds it inline. Rather than repeat the header and dictionary tags, I add a small `Plist` helper next to `Png` that wraps a string of entries. `Plist("")` gives the XML declaration, the plist element and an empty `dict`. I leave the two-game test's inline string as it is, so its checks stay untouched.

For the two-game list, `web.asked` ends as the list address plus two image addresses. For the empty list, under the new test, it must end as the list address alone, with zero children under `MoreGamesHolderContent`. One caveat: `GameScene.Run(0.5f)` probably advances game time without waiting on wall time, just like the failing-list test. So the "no image asked" check is as strong as that test's wait, and no stronger.

@@ -127,6 +127,26 @@
 	}
 
 	[Fact]
+	public void AnEmptyListMakesNoEntriesAndAsksForNoImages()
+	{
+		using (Web web = new Web())
+		{
+			web.pages[ListAddress] = Plist("");
+			GameScene.Load();
+			GlobalsScript.LoadMoreGames();
+			// As with the failed list, the extra half second lets the game handle the response.
+			RunUntil(() => web.asked.Count > 0);
+			GameScene.Run(0.5f);
+
+			Assert.Equal(new[] { ListAddress }, web.asked);
+			Assert.Equal(0, Named("MoreGamesHolderContent").transform.childCount);
+			Assert.True(GameScene.Press("moreGamesBackButton"));
+			Assert.False(GlobalsScript.moreGamesOpen);
+			Assert.Empty(MoreGamesScript.moreGames);
+		}
+	}
+
+	[Fact]
 	public void RemovingAdsRearrangesTheUiAndStopsThePromo()
 	{
 		ToMenu();
@@ -185,6 +205,12 @@
 		BitConverter.GetBytes(IPAddress.HostToNetworkOrder(width)).CopyTo(png, 16);
 		BitConverter.GetBytes(IPAddress.HostToNetworkOrder(height)).CopyTo(png, 20);
 		return png;
+	}
+
+	static byte[] Plist(string entries)
+	{
+		// Wraps key and array entries in the plist header and dictionary the more-games list is read from.
+		return Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict>" + entries + "</dict></plist>");
 	}
 
 	/// <summary>
